Channels in the channel list can only be ticked one click at a time, so choosing a long run of neighbouring inputs takes as many clicks as there are channels. Holding Shift while clicking a channel should give every channel between it and the previously toggled one the clicked channel's new state, whether that is checked or unchecked. Clicks without Shift must behave as they do today.

clbChannels has CheckOnClick set to true, so each click toggles exactly one row, and nothing is attached to the list that reacts to a toggle. The only wider gestures near it are btCheckAllChannels_Click and btUncheckAllChannels_Click, whose loops run over the whole of clbChannels.Items. A user who wants channels in the middle of the list therefore has to click each of them. A Shift range is the gesture people already try in a list, and it fits a control where runs of neighbouring channels are a common choice.

I hook ItemCheck because it carries the row index and the state the row is about to take, and it fires whichever way the toggle is triggered. A mouse event would need hit testing and would depend on whether the toggle has already happened. The handler keeps the index of the last row the user toggled, starting at -1. With Shift held and such a row known, it gives every other row between the two the state in e.NewValue. The clicked row is left out of the loop because the list applies its state itself once the handler returns.

The catch is that SetItemChecked raises ItemCheck again for each row it changes. When the user toggles a row, that row is also the selected one, so I return early whenever e.Index differs from SelectedIndex. That stops the nested calls without a separate busy flag. It also keeps the check-all and uncheck-all buttons, which probably go through SetItemChecked as well, from moving the remembered row to the end of the list. If Shift happens to be held while one of those buttons is pressed, the range only receives the value the button is giving to every row anyway.

Take a list with nothing checked, a click on row 2 and then a Shift+click on row 9. Today rows 2 and 9 end up checked. With the handler, rows 2 to 9 are all checked, eight in total. A further Shift+click on row 5 today just checks row 5, leaving 2, 5 and 9. With the handler row 5 is turning unchecked and the remembered row is 9, so rows 5 to 9 are cleared and 2, 3 and 4 remain. The remembered row moves on after every user toggle, including a Shift one, which matches "previously toggled". Shift+Space on the focused row should act the same way, since it also toggles the selected row.

A test should pin down a range going down, a range going up, a range that clears, and a Shift+click before any other toggle, which must change only its own row. It should also cover a plain click after a range, and a Shift+click after the check-all button. ChannelConstraint creates the control with the parameterless constructor and sets EnableReduction, and neither is affected. The subscription sits beside the other clbChannels settings, so it is in place as soon as the control is built.

@@ -217,6 +217,40 @@
             ntbReductionFactor.Enabled = nonetype;
             ntbFromBlock.Enabled = nonetype;
             ntbToBlock.Enabled = nonetype;
+        }
+
+        // Index of the channel the user toggled last, or -1 before the first toggle. It is the
+        // other end of the range when the next channel is clicked with Shift held.
+        private int _lastToggledIndex = -1;
+
+        private void clbChannels_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // A channel toggled by the user is always the selected one. Any other index comes from
+            // a SetItemChecked call, including those made below, and must not start a range or
+            // move the remembered channel.
+            if (e.Index != clbChannels.SelectedIndex)
+            {
+                return;
+            }
+
+            bool isShiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (isShiftPressed && _lastToggledIndex != -1)
+            {
+                // The whole range takes the new state of the clicked channel, so Shift can clear
+                // channels as well as check them.
+                bool isChecked = e.NewValue == CheckState.Checked;
+                int from = Math.Min(_lastToggledIndex, e.Index);
+                int to = Math.Max(_lastToggledIndex, e.Index);
+                for (int i = from; i <= to; i++)
+                {
+                    // The list applies the state of the clicked channel itself after this event.
+                    if (i != e.Index)
+                    {
+                        clbChannels.SetItemChecked(i, isChecked);
+                    }
+                }
+            }
+            _lastToggledIndex = e.Index;
         }
 
         private void btCheckAllChannels_Click(object sender, EventArgs e)
@@ -343,6 +377,7 @@
             resources.ApplyResources(this.clbChannels, "clbChannels");
             this.clbChannels.FormattingEnabled = true;
             this.clbChannels.Name = "clbChannels";
+            this.clbChannels.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbChannels_ItemCheck);
             // 
             // tableLayoutPanel1
             //
